A module property marked configurable whose type is an enum or a nullable value type cannot be set from the module's XML. An entry for it is accepted and then ignored, so the module runs with a value nobody chose.

Configuration should fill such properties. Enums are given by member name, with comma-separated names for flags enums. Nullables are read like their underlying type, and an empty value clears them. Leaving the entry out must remain allowed and keep the current value. An enum value that names no member should fail clearly. Other property types must behave as they do now.

Configure picks a conversion by comparing the property type with string, Guid and Encoding, and sends everything else to a public static Parse method that takes one string. If reflection finds no such method, the null check skips the assignment and the property stays as it was. That is the gap: a type the last branch cannot handle is treated as if there were nothing to do, even when the XML carries a value for it.

Two common kinds of type fall through there. An enum type has no Parse(string) of its own; the framework's parser sits on the Enum base class and also needs the enum type. A nullable such as int? is Nullable<int>, which declares no Parse either, although int does. Guid? also misses the Guid comparison, because the property type is the wrapper and not Guid itself.

Take a property of an enum type with members None, Even and Odd, starting at None, and an entry with the value "Even". Under the present lines GetMethod returns null, the assignment is skipped and the property is still None afterwards, with no exception. With the new lines the enum branch turns the text into the Even member and sets it. For an int? property that starts as null and has the value "9600", the present result is null and the new result is 9600.

For nullables I resolve the underlying type once, before the chain of comparisons, and let the Guid comparison and the Parse lookup use it. For a property that is not nullable this is simply the property type, so those two places see exactly what they see today. Reflection accepts a boxed int for an int? property, so the SetValue calls need no special form. The string and Encoding comparisons can stay, since neither type can be wrapped in a nullable.

The delicate point is a missing entry. Today an enum or nullable property without one causes no failure, because the dictionary is only indexed after a Parse method has been found. If I indexed the dictionary directly for these types, a configuration that loads now could start throwing KeyNotFoundException. So I look the entry up tolerantly for exactly these two kinds and move on when it is absent. A module can then give such a property an initial value and treat the XML entry as an override.

I do not extend that tolerance to the other types. A string, a Guid or an int without an entry throws today, and that tells whoever writes the configuration that something is missing. Making those optional is a separate decision. The comment in the string branch claims that every configurable property needs an entry, which does not hold next to the new rule, so it has to say which types it means. The description at the top of the file should mention the optional kinds too.

An empty value needs a meaning for nullables, since otherwise a property with a non-null initial value could never be set back to null from XML. I read value="" as null for any nullable property, before any conversion runs. For a nullable that starts at 5, an empty value therefore gives null, while no entry at all leaves 5. For a plain enum an empty value is not a member name, so it is an error.

For enums I do not hand the text straight to Enum.Parse. That method also accepts numbers, so "7" would produce a value matching no member, and it accepts comma-separated names for an enum that is not meant to be combined. Checking each part against the declared names first avoids both, and several parts are allowed only when the enum carries FlagsAttribute. Spaces around a name are trimmed in the check, and Enum.Parse tolerates them as well, so "Read, Write" works for a flags enum that has those members.

Names are compared exactly, including case. A case-insensitive match would be friendlier, but an enum may legally have two members that differ only in case, and then the result would depend on which one is found first. When the check fails, the ArgumentException gives the property, the rejected text and the names that would be accepted, which is enough to correct the XML without opening the module's source.

This failure looks different from a bad number. Parse is called through MethodInfo.Invoke, so its FormatException arrives wrapped in a TargetInvocationException, whereas the enum check runs directly and its ArgumentException is not wrapped. I leave the existing path alone. In either case, properties handled earlier in the loop have already been set when the exception leaves Configure, so a bad enum value is no more atomic than a bad int.

The visible consequence for callers is that entries which were ignored now count. The module loader passes each module's declaration to Configure, so a stale or misspelled enum entry in an existing file will take effect or fail at that point. That is the purpose of the change, but it still has to be checked whether any module already marks an enum or nullable property as configurable, and whether such a property can be written. The signature of Configure stays the same, so derived modules need no adjustment to compile.

A test needs a small module with an enum, a flags enum, an int?, a Guid? and a plain int. It should pin that "Even" sets the member, that "even", "7" and an empty text are rejected for the enum, and that two names are accepted only for the flags enum. For the nullables it should cover a real value, an empty value and a missing entry separately, because the last two must give different results when the initial value is not null. It should also confirm that the plain int still throws KeyNotFoundException when its entry is missing.

@@ -2,7 +2,8 @@
  * Provides the base for modules. When a module is constructed, reflection over its concrete type
  * registers input connection points (methods carrying the input attribute) and output connection
  * points (fields carrying the output attribute), each keyed by name. Configure then sets the
- * properties marked configurable from an XML fragment of Property name/value pairs. While running,
+ * properties marked configurable from an XML fragment of Property name/value pairs; enum and
+ * nullable properties may be left out of it and then keep their current value. While running,
  * named output points can be added and removed, with overridable hooks called after each change,
  * and wires bound to inputs or outputs are kept in lists. The static point maps are filled only in
  * the constructor and read without locks afterwards; the dynamic map and both wire lists are
@@ -65,6 +66,10 @@
     /// <summary>
     /// Default implementation translates fragment into dictionary and by reflection 
     /// gets the type of each destination property to translate from a normalized data string to it.
+    /// An enum property takes a member name, or several separated by commas if the enum is marked
+    /// with FlagsAttribute; any other text throws ArgumentException. A nullable property takes the
+    /// same text as its underlying type, and an empty value sets it to null. Enum and nullable
+    /// properties without an entry in the fragment keep their current value.
     /// </summary>
     /// <param name="moduleConfiguration">The module configuration.</param>
     public void Configure(string moduleConfiguration) {
@@ -93,11 +98,30 @@
           continue;
         }
 
+        // A nullable property is converted by its underlying type, so int? is read like int.
+        Type typeUnderlying = Nullable.GetUnderlyingType(field.PropertyType);
+        Type typeValue = typeUnderlying ?? field.PropertyType;
+
+        if (null != typeUnderlying || typeValue.IsEnum) {
+          // Enum and nullable properties are optional: without an entry in the XML they keep the
+          // value the module gave them.
+          string valueOptional;
+          if (!itemCollection.TryGetValue(field.Name, out valueOptional)) {
+            continue;
+          }
+
+          // An empty value clears a nullable property; for a plain enum it is rejected below.
+          if (null != typeUnderlying && 0 == valueOptional.Length) {
+            field.SetValue(this, null, null);
+            continue;
+          }
+        }
+
         if (typeof(string) == field.PropertyType) {
-          // Each configurable property must have an entry in the XML, or the dictionary lookup
-          // throws KeyNotFoundException.
+          // Unlike the optional properties above, a string, Guid, Encoding or parsed property must
+          // have an entry in the XML, or the dictionary lookup throws KeyNotFoundException.
           field.SetValue(this, itemCollection[field.Name], null);
-        } else if (typeof(Guid) == field.PropertyType) {
+        } else if (typeof(Guid) == typeValue) {
           // Guid is built with its string constructor.
           field.SetValue(this, new Guid(itemCollection[field.Name]), null);
         } else if (typeof(System.Text.Encoding) == field.PropertyType) {
@@ -109,11 +133,14 @@
             object value = methodInformation.Invoke(null, new object[] { itemCollection[field.Name] });
             field.SetValue(this, value, null);
           }          
+        } else if (typeValue.IsEnum) {
+          // Enum types have no Parse(string) of their own, so they cannot use the branch below.
+          field.SetValue(this, ParseEnumValue(field.Name, typeValue, itemCollection[field.Name]), null);
         } else {
-          // Any other type goes through a public static Parse(string); for an int property with
-          // value "9600", this calls int.Parse("9600") and sets 9600. A type without such a method
-          // is left at its current value.
-          MethodInfo methodInformation = field.PropertyType.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+          // Any other type goes through a public static Parse(string); for an int or int? property
+          // with value "9600", this calls int.Parse("9600") and sets 9600. A type without such a
+          // method is left at its current value.
+          MethodInfo methodInformation = typeValue.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
           if (null != methodInformation) {
             object value = methodInformation.Invoke(null, new object[] { itemCollection[field.Name] });
             field.SetValue(this, value, null);
@@ -295,6 +322,31 @@
     } // DetectOutputConnectionPoints
 
 
+    /// <summary>
+    /// Translates configuration text into a value of an enum type.
+    /// </summary>
+    /// <param name="nameProperty">The name of the configured property, used in the error text.</param>
+    /// <param name="typeEnum">The enum type.</param>
+    /// <param name="valueText">A member name, or several separated by commas for a flags enum.</param>
+    /// <returns></returns>
+    private static object ParseEnumValue(string nameProperty, Type typeEnum, string valueText) {
+      string[] collectionNames = Enum.GetNames(typeEnum);
+      string[] collectionParts = valueText.Split(',');
+
+      // Enum.Parse alone would also accept numbers that match no member, and combined names for
+      // enums that are not flags, so every part is checked against the declared names first.
+      bool isValid = 1 == collectionParts.Length || Attribute.IsDefined(typeEnum, typeof(FlagsAttribute));
+      foreach (string part in collectionParts) {
+        isValid = isValid && 0 <= Array.IndexOf(collectionNames, part.Trim());
+      }
+
+      if (!isValid) {
+        throw new ArgumentException(String.Format("Invalid value '{0}' for property {1}. Known names: {2}", valueText, nameProperty, String.Join(", ", collectionNames)));
+      }
+
+      return Enum.Parse(typeEnum, valueText);
+    } // ParseEnumValue
+
     private Type FindConnectionPointTypeByName(string nameTypeRequiredOutputConnectionPoint) {
       Assembly[] collectionAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
